The main sword bundle is picked up from whatever is already loaded when another part of the game holds a copy. The thunder bundle gets no such treatment. It is always read from its embedded resource, and Unity refuses to load a bundle whose files are already in memory. If someone else loaded it first, we end up without the thunderbolt material and the stroke silently falls back to MT_Rayo, although the right material is sitting in memory. Thunderbolt strokes should show MT_Thunderbolt in that situation too. Everything else should look as it does today.

The two bundles are obtained in different ways. For the main one, the code walks AssetBundle.GetAllLoadedAssetBundles, takes the first live bundle that contains MT_Tajo, and only goes on to the embedded resources when there is none. For the thunder bundle, once _thunder is null, the code opens PRIRONOR.Weapons.mt_thunder, copies it into memory and hands the bytes to AssetBundle.LoadFromMemory, without asking whether a copy is already there.

That matters because Unity does not allow two bundles with the same internal files to be loaded at once. The second load logs an error and returns null. So if any other module has loaded the same thunder bundle, _thunder stays null here, the conditional after it sets _thunderbolt to null, and the method returns Material("MT_Rayo"). Nothing throws, so the only sign in the game is a wrong-looking stroke plus a Unity error. SwordLightningStroke chooses between Thunderbolt and MT_Rayo, so in this state both of its choices end in the same material.

It also does not heal by itself. As _thunder is still null, the next request that gets this far copies the resource and tries the load again, and it fails for as long as the other copy stays loaded. The comment in Load about reusing a loaded bundle instead of loading a duplicate shows that this situation is expected for the main bundle. The thunder path has simply not been given the same care.

The fix I want is to ask the same question for both bundles. I pull the search out of Load into a small private FindLoaded that takes an asset name and returns the first live loaded bundle containing it, or null. Load calls it with MT_Tajo and returns early on a hit, as it does now. The thunder path calls it with MT_Thunderbolt and reads the embedded resource only if nothing is found. MT_Thunderbolt is the right key because it is exactly the asset requested from the bundle straight afterwards.

I could instead try the embedded resource first and search only after LoadFromMemory returns null. That would leave a Unity error in the log each time the bundle is shared, and it would copy the whole resource for nothing. I could also write a second loop inside Thunderbolt, but then the rule for a usable bundle, not null and containing the asset, would live in two places and could drift apart. One helper with two callers is the smaller thing to maintain.

Take the case where another module already holds the thunder bundle. Under the present lines, LoadFromMemory gives null, _thunder is null, _thunderbolt is null and the caller receives MT_Rayo. Under the new lines, FindLoaded("MT_Thunderbolt") returns the other module's bundle, the resource is never opened, and the caller receives MT_Thunderbolt. Now take the case where nobody else has loaded it. FindLoaded returns null, the resource is read just as before, and the result is the same material as today. If the resource is absent as well, _thunder remains null and MT_Rayo is still the answer.

Some edges deserve thought. Load now assigns _bundle from the search even when it yields null, which is harmless because the code only goes on to the search when _bundle is null anyway. A bundle borrowed from another module may later be unloaded by its owner. Unity's overloaded comparison then makes the _thunder == null test true, so a later pass through that block searches again and can fall through to our own resource. Since either bundle may belong to somebody else, nobody should add an Unload call here carelessly, and I put a short comment on the fields to say so.

One consequence is that any loaded bundle containing an asset called MT_Thunderbolt now wins over our embedded one, even if its material differs. That is the same trade already made with MT_Tajo, and the name is specific enough that a clash is unlikely. If the main bundle itself happened to carry an asset of that name, it would be picked too; I think it probably does not, since a separate bundle exists for it, but that is worth checking against the asset contents. The summary at the top of the file also needs to say that the thunder bundle is looked up among the loaded ones first, or it would describe only half of the behaviour.

A test needs a Unity player or play mode, since AssetBundle is native. It should load the thunder bundle beforehand, call Thunderbolt, and check that the returned material is named MT_Thunderbolt and that no duplicate-load error is logged. A second case should start with no copy loaded and expect the same name through the embedded resource. A third should preload a bundle with MT_Tajo and confirm that Load still adopts it, because that search now runs through the shared helper.

@@ -1,8 +1,9 @@
 /*
  * Loads and caches the sword's visual asset bundles from embedded resources and hands out
  * materials from them. The main bundle is taken from any loaded bundle that contains MT_Tajo, or
- * else read from one of two resource names. A separate thunder bundle supplies the thunderbolt
- * material, with MT_Rayo from the main bundle as the fallback.
+ * else read from one of two resource names. A separate thunder bundle, taken from any loaded
+ * bundle that contains MT_Thunderbolt or else read from its own resource, supplies the
+ * thunderbolt material, with MT_Rayo from the main bundle as the fallback.
  */
 using System.IO;
 using UnityEngine;
@@ -11,6 +12,7 @@
 {
     internal static class SwordVisualBundle
     {
+        // Either bundle may have been loaded by another module, so neither is ours to unload.
         private static AssetBundle _bundle;
         private static AssetBundle _thunder;
         private static Material _thunderbolt;
@@ -23,13 +25,10 @@
             }
             // Reuse an already loaded bundle that holds the same effects
             // instead of loading a duplicate copy.
-            foreach (var loaded in AssetBundle.GetAllLoadedAssetBundles())
+            _bundle = FindLoaded("MT_Tajo");
+            if (_bundle != null)
             {
-                if (loaded != null && loaded.Contains("MT_Tajo"))
-                {
-                    _bundle = loaded;
-                    return;
-                }
+                return;
             }
             // Tries the PRIRONOR.Weapons resource first and the PRIRONOR.Sword name second; if
             // neither exists, _bundle stays null and every later call tries again.
@@ -59,15 +58,20 @@
            }
            if (_thunder == null)
            {
-               using (var stream = ModuleResources.Open(
-                          typeof(SwordVisualBundle).Assembly, "PRIRONOR.Weapons.mt_thunder"))
+               // Unity refuses to load a second copy of a bundle, so a loaded one goes first.
+               _thunder = FindLoaded("MT_Thunderbolt");
+               if (_thunder == null)
                {
-                   if (stream != null)
+                   using (var stream = ModuleResources.Open(
+                              typeof(SwordVisualBundle).Assembly, "PRIRONOR.Weapons.mt_thunder"))
                    {
-                       using (var copy = new MemoryStream())
+                       if (stream != null)
                        {
-                           stream.CopyTo(copy);
-                           _thunder = AssetBundle.LoadFromMemory(copy.ToArray());
+                           using (var copy = new MemoryStream())
+                           {
+                               stream.CopyTo(copy);
+                               _thunder = AssetBundle.LoadFromMemory(copy.ToArray());
+                           }
                        }
                    }
                }
@@ -79,6 +83,19 @@
            return _thunderbolt ?? Material("MT_Rayo");
        }
 
+        // Returns the first loaded bundle that holds the named asset, or null if there is none.
+        private static AssetBundle FindLoaded(string assetName)
+        {
+            foreach (var loaded in AssetBundle.GetAllLoadedAssetBundles())
+            {
+                if (loaded != null && loaded.Contains(assetName))
+                {
+                    return loaded;
+                }
+            }
+            return null;
+        }
+
         internal static Material Material(string name)
         {
             Load();
